Sync settings are read from appSettings and quietly repaired. A value that is not a number falls back to its default, and an out-of-range value is clamped. "yes" for SyncEnabled turns sync off. A CentralBaseUrl that is not a web address is accepted as written. Nothing tells anyone this happened, so a typo in App.config shows up only as sync behaving oddly or not running at all.

The settings object should keep the current values and behaviour. It should also expose a readable list of every setting it had to default or clamp, or found suspicious, so the host can show or record it.

Today the constructor fills seven getter-only properties through three static readers. ReadInt returns the default whenever int.TryParse fails. That covers a missing key and a key holding "abc" alike, and nothing separates them. ReadBool returns the default for a blank value and true for "true" (in any case) or "1". Everything else becomes false, which the comment itself admits turns sync off for "yes". After reading, PollSeconds is raised to at least 5, BatchSize is held between 1 and 200, and MaxAttempts is raised to at least 3. HttpTimeoutSeconds and CentralBaseUrl are taken as read. Each of these choices is reasonable alone. The trouble is that all of them are silent.

Callers make the silence worse. The sync manager returns without starting its timer when Enabled is false or BaseUrl is blank. So "SyncEnabled=yes" and an empty CentralBaseUrl look exactly like "sync switched off on purpose". A BaseUrl without a scheme passes the blank check but only fails later, when the URL is built for the POST.

I want to keep every value the class produces exactly as it is now. The real gap is that the reasons behind the values are lost. I will add a read-only list of plain-text warnings to the class, filled while the constructor runs. It is exposed as IReadOnlyList<string> and backed by a private List<string> field. That needs System.Collections.Generic added to the usings. The field initializer runs before the constructor body, so the readers can append to it safely.

I could throw on bad input or log from inside the class instead, but neither fits. Throwing would change what callers get today. The tests construct the object against whatever the test App.config holds, and they must keep working. The class has no logger, and choosing where warnings go belongs to the host.

The way the code is built suggests the route. ReadInt and ReadBool become private instance methods so they can reach the list. Their signatures and call sites stay the same. ReadStr stays static because it never needs to warn. ReadInt now adds a warning when the value is present but does not parse. A missing or whitespace-only key still falls back quietly, because that is the documented default and not a mistake. ReadBool recognises "false" and "0" as the deliberate off values. Any other non-blank text still gives false but is noted as not being true, false, 1 or 0. The four comparison lines collapse into one private Clamp helper that takes the key name, value, min and max. It returns the same bounds as before and records the original value whenever it moves it. PollSeconds and MaxAttempts pass int.MaxValue as the upper bound, so they behave exactly as the one-sided checks did.

Three things get warnings without being changed. A HttpTimeoutSeconds of 0 or less is noted as not positive, and it still passes through unclamped as the comment says. A non-empty BaseUrl that Uri.TryCreate cannot read as an absolute http or https address is noted, through a small static IsHttpUrl helper. If Enabled is true while BaseUrl is empty, that is noted too, because nothing will be sent. ApiKey is deliberately left alone. The header comment and the two constructor comments need mending so they mention that each adjustment is recorded.

Some concrete cases. With SyncBatchSize=500, BatchSize is 200 both before and after. The list now holds "SyncBatchSize=500 is above 200; using 200.". With SyncPollSeconds=abc, PollSeconds is 30 in both versions, and the list now says the value is not a whole number and 30 is used. With SyncEnabled=yes, Enabled stays false, and the list explains that "yes" was treated as false.

There are some edge cases. int.TryParse accepts surrounding spaces by default, so " 10 " still parses to 10 without a warning. A negative value such as -1 parses, so it produces one clamp warning rather than a parse warning. An unparsable value falls back to a default that is already in range, so one key never yields two warnings. ReadBool trims once and compares the trimmed text, which gives the same truth table as before. CentralBaseUrl of "localhost:5000" probably parses as an absolute URI with scheme "localhost", so it is correctly flagged as not http or https.

A test should pin down a few things. A clean configuration gives an empty Warnings list. Each of the cases above gives the same property values as before plus one matching entry. The test App.config probably has to vary per case, or the test has to set AppSettings values at runtime before building a new instance, since the settings are read only once, in the constructor. The existing RunOnce tests need no change.

@@ -2,9 +2,11 @@
  * Reads the offline-to-central sync settings from appSettings once, in the constructor, and keeps
  * them in getter-only properties, so a changed config needs a new instance. A missing or
  * unparsable key falls back to its default, and some values are then clamped to a range.
+ * Every such fallback or clamp, and every suspicious value left as is, is noted in Warnings.
  * SyncQueueItem is a plain data holder for one queued item.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace YourAppNamespace.Sync
@@ -20,10 +22,18 @@
         public int MaxAttempts { get; }
         public int HttpTimeoutSeconds { get; }
 
+        /// <summary>
+        /// Readable notes about settings that were unparsable, out of range or suspicious and were
+        /// therefore defaulted, clamped or kept as written. Empty when every setting was fine.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
+
+        private readonly List<string> _warnings = new List<string>();
+
         public SyncConfig()
         {
             // A blank or missing key gives true. Any other text except "true" or "1" gives false,
-            // so "yes" turns sync off.
+            // so "yes" turns sync off; text other than "false" or "0" is noted in Warnings.
             Enabled = ReadBool("SyncEnabled", true);
             BaseUrl = ReadStr("CentralBaseUrl", "");
             ApiKey = ReadStr("CentralApiKey", "");
@@ -32,12 +42,18 @@
             MaxAttempts = ReadInt("SyncMaxAttempts", 12);
             HttpTimeoutSeconds = ReadInt("SyncHttpTimeoutSeconds", 30);
             // PollSeconds is raised to at least 5, BatchSize kept within 1 to 200 and MaxAttempts
-            // raised to at least 3, so SyncBatchSize=500 becomes 200. HttpTimeoutSeconds is not
-            // clamped, so 0 or a negative value passes through.
-            if (PollSeconds < 5) PollSeconds = 5;
-            if (BatchSize < 1) BatchSize = 1;
-            if (BatchSize > 200) BatchSize = 200;
-            if (MaxAttempts < 3) MaxAttempts = 3;
+            // raised to at least 3, so SyncBatchSize=500 becomes 200; each clamp is noted in
+            // Warnings. HttpTimeoutSeconds is not clamped, so 0 or a negative value passes
+            // through, but it is noted too, as is a BaseUrl that is not an http or https URL.
+            PollSeconds = Clamp("SyncPollSeconds", PollSeconds, 5, int.MaxValue);
+            BatchSize = Clamp("SyncBatchSize", BatchSize, 1, 200);
+            MaxAttempts = Clamp("SyncMaxAttempts", MaxAttempts, 3, int.MaxValue);
+            if (HttpTimeoutSeconds <= 0)
+                _warnings.Add("SyncHttpTimeoutSeconds=" + HttpTimeoutSeconds + " is not positive.");
+            if (BaseUrl.Length > 0 && !IsHttpUrl(BaseUrl))
+                _warnings.Add("CentralBaseUrl '" + BaseUrl + "' is not an absolute http or https URL.");
+            if (Enabled && BaseUrl.Length == 0)
+                _warnings.Add("Sync is enabled but CentralBaseUrl is empty, so nothing will be sent.");
         }
 
         private static string ReadStr(string key, string def)
@@ -47,19 +63,47 @@
             return string.IsNullOrWhiteSpace(v) ? def : v.Trim();
         }
 
-        private static int ReadInt(string key, int def)
+        private int ReadInt(string key, int def)
         {
             var v = ConfigurationManager.AppSettings[key];
             // "abc" or a missing key gives the default, while "-1" parses and is left for the
-            // constructor's clamps.
-            return int.TryParse(v, out var x) ? x : def;
+            // constructor's clamps. Only a present but unparsable value is noted in Warnings.
+            if (int.TryParse(v, out var x)) return x;
+            if (!string.IsNullOrWhiteSpace(v))
+                _warnings.Add(key + "='" + v + "' is not a whole number; using " + def + ".");
+            return def;
         }
 
-        private static bool ReadBool(string key, bool def)
+        private bool ReadBool(string key, bool def)
         {
             var v = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrWhiteSpace(v)) return def;
-            return v.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || v.Trim() == "1";
+            var t = v.Trim();
+            if (t.Equals("true", StringComparison.OrdinalIgnoreCase) || t == "1") return true;
+            if (!t.Equals("false", StringComparison.OrdinalIgnoreCase) && t != "0")
+                _warnings.Add(key + "='" + t + "' is not true, false, 1 or 0; treating it as false.");
+            return false;
+        }
+
+        private int Clamp(string key, int value, int min, int max)
+        {
+            if (value < min)
+            {
+                _warnings.Add(key + "=" + value + " is below " + min + "; using " + min + ".");
+                return min;
+            }
+            if (value > max)
+            {
+                _warnings.Add(key + "=" + value + " is above " + max + "; using " + max + ".");
+                return max;
+            }
+            return value;
+        }
+
+        private static bool IsHttpUrl(string s)
+        {
+            return Uri.TryCreate(s, UriKind.Absolute, out var u)
+                && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
         }
     }
 
